The refer-a-friend promo shows only the first bonus offer the service returns. When several come back, the rest are silently dropped and the user never learns of them. Let the user step forwards and backwards through every returned offer, going round at either end, with title and description following. The view should also be able to show which offer is on display and how many there are. Stepping must be unavailable until the offers arrive and when there are fewer than two. The promo should still open on the first offer, and the local fallback texts must stay.

The promo asks the bonus offers service for its refer-a-friend offers and gets back a response whose BonusOffers has a Count and can be indexed. The present code tests that Count is above zero, then reads only element 0: its ShortOfferCopy goes to ConfirmationTitle and its OfferCopy to ConfirmationDescription. The comment above says so outright. Nothing reads element 1 or later, and the response is a local variable, so those offers are gone once the method ends.

That makes the loss complete. A view bound to this object has no way to reach a second offer, and no way to find out that one existed. If the service returns a list, showing one entry with no hint of the others is a real gap in what this class is for, which is to present the refer-a-friend offer text.

Take a response with three offers whose short copies are "A", "B" and "C". Under the present lines ConfirmationTitle becomes "A" and stays "A". Under the new lines it also starts as "A", with OfferNumber 1 and OfferCount 3. Executing NextOfferClicked computes (1 - 1 + 1 + 3) % 3, which is 1, so the title becomes "B" and OfferNumber becomes 2. Executing PreviousOfferClicked from the first offer instead gives (1 - 1 - 1 + 3) % 3, which is 2, so the title becomes "C" and OfferNumber becomes 3.

I add the count before taking the remainder because in C# the remainder of a negative number is negative. Without it, stepping back from the first offer would yield index -1 and the list would throw. With a step of only 1 or -1, adding the count once is always enough.

I wrap round at both ends and do not stop there. A promo is something a user flicks through, with no natural last page, and wrapping keeps the availability rule to a single condition: there is more than one offer. If the ends were hard stops, each command would need its own condition and both would have to be re-evaluated after every step. OfferNumber and OfferCount tell the user where they are, so coming back to the start is not confusing.

I considered joining all the copies into one long description, which would need no new members. It would spoil the present layout, since the title and description are single bound strings, and it would change what a user sees at first display. I also considered a derived view model for the several-offers case, but the list's template selector compares the item's exact type with ReferAFriendPromoViewModel, so a subclass would not match that branch. Extending this class in place is the safer route.

For storage I copy the two strings of each offer into a small private class, PromoOffer, and do not hold on to the response. The promo uses nothing else from an offer, and the copy leaves stepping independent of whatever the API client does with its response object afterwards. The loop goes by Count and index because those are the two members the present code already relies on.

Availability needs care because the fetch is not awaited by the constructor. Both new commands are created with a condition of OfferCount being above 1, and OfferCount is 0 until offers are stored, so they start out disabled. Once OfferCount is set I call ChangeCanExecute on both, since a bound button would otherwise keep its first answer. The commands are assigned in the constructor next to OfferTermsClicked, ahead of the fetch, so they exist even if the service answers at once.

The condition alone is not sufficient. Command.Execute in Xamarin.Forms runs its action without asking CanExecute, and the promo view's code-behind already calls OfferTermsClicked.Execute(null) directly, so the new commands may well be driven the same way. A tap before the offers arrive would then take a remainder by zero and throw. MoveOffer therefore returns at once when OfferCount is below 2, which covers the waiting period, the fallback case and the single offer alike.

The null response and the empty list still go to the else branch with its PoolStrings fallbacks. Nothing is stored there, so OfferNumber and OfferCount both stay 0 and the commands stay disabled. With exactly one offer the texts come out as they do now, OfferNumber and OfferCount are both 1, and stepping remains unavailable. An offer with blank copy is shown as blank, which is also what the present code does for the first one; judging which offers deserve display is a separate question.

For existing users of the class, construction keeps its signature, so the two pool page view models that create the promo are unaffected. The order in which the first texts are set is also kept: title, description, then the "Offer Terms" line. The position and count have private setters, because only this class knows which offer is showing, and both go through SetProperty, as BigIcon and the texts do, so bindings should follow them. The new commands likewise have private setters, since the class assigns them itself in the constructor and calls ChangeCanExecute on them once the offers are in.

The two comments at GetMarketingItems have to follow. The one inside GetMarketingItems must say that every offer is kept, and the summary above it should mention that stepping is off until the request completes. One matter outside this work still has to be checked: the offer-terms command pushes its page regardless of which offer is on display, and if terms differ between offers that page may need to be told which one was chosen. The view itself also probably needs buttons bound to the new commands before users see any of this.

A test should use a fake bonus offers client. With three offers it should pin the opening state, a full turn forwards back to the first, and one step back from the first landing on the third, checking title, description and number together. It should check that CanExecute is false before the response completes and true afterwards. For null, empty and one-offer responses it should call Execute on both commands directly and confirm that nothing throws and the texts do not move.

@@ -4,8 +4,10 @@
  * and starts the fetch without waiting. The confirmation texts therefore arrive after
  * construction, through property change notifications. The offer-terms command opens a
  * refer-a-friend page built on the same authentication, bonus-offer and navigation services.
+ * When the service returns several offers, the previous and next commands step through them.
  */
 using System;
+using System.Collections.Generic;
 using ALVITIA.Gaming.Api.BonusOffers;
 using ALVITIA.Gaming.Api.MarketingOfferApi;
 using ALVITIA.Gaming.Networking;
@@ -29,6 +31,12 @@
 
         private ImageSource _bigIcon;
         public Command OfferTermsClicked { get; set; }
+        public Command PreviousOfferClicked { get; private set; }
+        public Command NextOfferClicked { get; private set; }
+
+        private readonly List<PromoOffer> _offers = new List<PromoOffer>();
+        private int _offerNumber;
+        private int _offerCount;
 
         private string _confirmationTitle;
         private string _confirmationDescription;
@@ -56,6 +64,28 @@
             set
             {
                 this.SetProperty<string>(ref this._confirmationSubDescription, value, nameof(ConfirmationSubDescription), null);
+            }
+        }
+        /// <summary>
+        /// One-based position of the offer on display, or 0 when no fetched offer is shown.
+        /// </summary>
+        public int OfferNumber
+        {
+            get { return _offerNumber; }
+            private set
+            {
+                this.SetProperty(ref this._offerNumber, value, nameof(OfferNumber), null);
+            }
+        }
+        /// <summary>
+        /// Number of offers the service returned, or 0 when the fallback texts are shown.
+        /// </summary>
+        public int OfferCount
+        {
+            get { return _offerCount; }
+            private set
+            {
+                this.SetProperty(ref this._offerCount, value, nameof(OfferCount), null);
             }
         }
         public ImageSource BigIcon
@@ -79,6 +109,8 @@
             _marketingZones = marketingZones;
             _gamingNetworkEngine = gamingNetworkEngine;
             OfferTermsClicked = new Command(() =>GoToOfferTerms());
+            PreviousOfferClicked = new Command(() => MoveOffer(-1), () => OfferCount > 1);
+            NextOfferClicked = new Command(() => MoveOffer(1), () => OfferCount > 1);
             // A string converts implicitly to a file-based ImageSource, so this names an image
             // resource.
             BigIcon = "raf_badge";
@@ -88,18 +120,26 @@
 
         /// <summary>
         /// The constructor does not wait for this method, so the confirmation texts stay null until
-        /// the request completes.
+        /// the request completes. The previous and next commands stay disabled until then, and
+        /// afterwards too when fewer than two offers come back.
         /// </summary>
         private async void GetMarketingItems()
         {
             var response = await _bonusOffersApiClient.GetReferAFriendOffer();
-            // Only the first bonus offer is shown: its short copy becomes the title and its full
-            // copy the description. A null response or an empty offer list gives the PoolStrings
-            // fallbacks instead.
+            // Every bonus offer is kept and the first one is shown. A null response or an empty
+            // offer list gives the PoolStrings fallbacks instead.
             if (response != null && response.BonusOffers.Count > 0)
             {
-                ConfirmationTitle = response.BonusOffers[0].ShortOfferCopy;
-                ConfirmationDescription = response.BonusOffers[0].OfferCopy;
+                for (int i = 0; i < response.BonusOffers.Count; i++)
+                {
+                    var offer = response.BonusOffers[i];
+                    _offers.Add(new PromoOffer(offer.ShortOfferCopy, offer.OfferCopy));
+                }
+
+                ShowOffer(0);
+                OfferCount = _offers.Count;
+                PreviousOfferClicked.ChangeCanExecute();
+                NextOfferClicked.ChangeCanExecute();
                 ConfirmationSubDescription = "Offer Terms";
             }
             else
@@ -124,5 +164,38 @@
 
             _navigationContext.PushAsync(offerTermsPage);
         }
+
+        /// <summary>
+        /// Steps through the offers and wraps round at both ends. Command.Execute does not ask
+        /// CanExecute first, so a call with fewer than two offers is ignored here.
+        /// </summary>
+        private void MoveOffer(int step)
+        {
+            if (OfferCount < 2)
+            {
+                return;
+            }
+
+            ShowOffer((OfferNumber - 1 + step + OfferCount) % OfferCount);
+        }
+
+        private void ShowOffer(int index)
+        {
+            ConfirmationTitle = _offers[index].Title;
+            ConfirmationDescription = _offers[index].Description;
+            OfferNumber = index + 1;
+        }
+
+        private class PromoOffer
+        {
+            public string Title { get; }
+            public string Description { get; }
+
+            public PromoOffer(string title, string description)
+            {
+                Title = title;
+                Description = description;
+            }
+        }
     }
 }
